Pressing Return in the MoveTo input does not reliably do what clicking the Move button does. The value just typed is usually not used: the focuser moves to the previous target, because the input only hands its text to the view model when it loses focus. Return also starts a move when the button would be disabled, such as mid-move. Text that cannot be converted still moves to the stale target, and a failing move can take the whole application down. Return should move to exactly what is typed, and otherwise do nothing.

Today `MoveTo_KeyDown` reads the view model from `DataContext` and, when the key is `Key.Return`, calls `vm.MoveTo.Execute().Subscribe()`. Nothing happens to the input itself first. In WPF a `TextBox.Text` binding updates its source on `LostFocus` by default, and pressing Return does not move focus. So the view model still holds whatever target was last committed when the command runs. The shortcut therefore acts on stale data in the most common case, where the user types a number and hits Return.

Take a concrete case. The bound target holds 1000, and the user types 2500 and presses Return. Under the present lines the command runs against 1000 and the focuser moves to the old position, while the box still shows 2500. Under the new lines the binding is pushed first, so the view model holds 2500 before `Execute` is called. If the binding is already set to update on every keystroke, the extra push changes nothing, so the fix is harmless there.

The second case is text that does not convert, say "25x0" with the same stored 1000. Today the command again runs against 1000, which is worse than doing nothing because the user plainly asked for something else. After `UpdateSource` a failed conversion is recorded as a validation error on the text box, so I check `Validation.GetHasError(input)` and skip the move. The box keeps its error adornment and the user can correct it. If the sender is not a `TextBox` or has no `Text` binding, there is nothing to commit and nothing to validate, so the helper treats the input as accepted and the handler behaves much as before.

Third, the handler ignores whether the command may run. `MoveTo` is probably a ReactiveCommand, whose `Execute()` does not consult its own can-execute state the way a bound button does. So Return could start a second move while one is under way, or while the device is in whatever state disables the button. I go through `ICommand.CanExecute(null)` because it gives a synchronous answer and `System.Windows.Input` is already imported. The other route the code suggests is subscribing to the command's `CanExecute` observable, which is awkward inside a key handler and would need its own subscription lifetime.

Fourth, `Subscribe()` with no error callback rethrows any error from the execution observable on the dispatcher, which brings the application down. A ReactiveCommand probably also routes the failure to `ThrownExceptions`, where the view model is the right place to report it. So I subscribe with an empty error handler, which keeps the failure from escaping this handler. I am not logging or surfacing the error here, because that belongs to whoever already observes the command.

I also set `e.Handled = true` once the key is known to be Return, so the key does not bubble to a default button or produce a system beep on a rejected entry. I restructure the handler to return early for any other key. That also avoids reading `DataContext` on every keystroke, which is a small, harmless side effect of the new order.

For the commit step I add a small private static helper at the end of the class. It takes the `TextBox`, pushes its `Text` binding and reports whether the value was accepted. `BindingExpression` lives in `System.Windows.Data`, so that import comes with it. Keeping this apart from the handler keeps the handler readable. It also makes the rule about missing bindings explicit in one place. The handler name and signature stay the same, since the XAML wires it up by name.

The file header says Return "runs the MoveTo command", which stops being the whole truth, so I reword it to say that the typed value is committed and the command runs only when the value is valid and the command can execute. The comment above `Subscribe` is reworded too, since its claim that the result is simply ignored no longer covers the error path. The doc comment on the toggle handlers, which says a non-`FocuserViewModel` `DataContext` throws, still holds for them and for this handler, so it stays.

A UI test should pin down five cases. Typing a new number and pressing Return moves to the typed value, not the previously bound one. Unconvertible text with Return does not execute the command and leaves the box in error. Return while `CanExecute` is false does not execute. A command whose execution errors does not take the application down. A non-Return key should leave `e.Handled` false and must not touch the binding.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the focuser command bar. Toggle buttons write their checked state into the UI
- * settings of the FocuserViewModel held in DataContext. Return in the MoveTo input runs the MoveTo
- * command. A bookmarks dialog that closes with true triggers a settings save through
+ * settings of the FocuserViewModel held in DataContext. Return in the MoveTo input first commits
+ * the typed value to the view model and then, if the value is valid and the command can run, runs
+ * the MoveTo command. A bookmarks dialog that closes with true triggers a settings save through
  * SettingsManager.
  */
 using System;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Dordetec.Abot.Focuser.Windows.Modern.Views
@@ -50,13 +52,34 @@
 
         private void MoveTo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // Return is consumed here so it does not bubble to a default button or beep.
+            e.Handled = true;
+
             FocuserViewModel vm = DataContext as FocuserViewModel;
-            if (e.Key == Key.Return)
+
+            // The input's Text binding only pushes to the view model when the box loses focus,
+            // so commit it now; text that does not convert must not move to the old target.
+            if (!CommitMoveToInput(sender as TextBox))
             {
-                // Execute returns an observable that does nothing until it is subscribed.
-                // Subscribe starts the command, and its result is ignored.
-                vm.MoveTo.Execute().Subscribe();
+                return;
             }
+
+            // Behave like the Move button: do nothing while the command cannot run.
+            ICommand command = vm.MoveTo;
+            if (!command.CanExecute(null))
+            {
+                return;
+            }
+
+            // Execute returns an observable that does nothing until it is subscribed.
+            // Subscribe starts the command and ignores its result. A failure still reaches the
+            // command's own error handling; the empty handler only keeps it from being rethrown here.
+            vm.MoveTo.Execute().Subscribe(_ => { }, _ => { });
         }
 
         /// <summary>
@@ -72,5 +95,22 @@
                 SettingsManager.SaveConfig(((FocuserViewModel)DataContext).Settings, false, Locator.Provider.GetService<EventAggregator>());
             }
         }
+
+        /// <summary>
+        /// Pushes the text of the MoveTo input into its binding source and reports whether the
+        /// value was accepted. Without a TextBox or without a Text binding there is nothing to
+        /// commit, and the input counts as accepted.
+        /// </summary>
+        private static bool CommitMoveToInput(TextBox input)
+        {
+            BindingExpression binding = input?.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return true;
+            }
+
+            binding.UpdateSource();
+            return !Validation.GetHasError(input);
+        }
     }
 }
